Reading one queue's items in the order they were created gets slower as the queue grows: the database can find the items by queue, but then has to sort all of them by creation time. Let it return a queue's items oldest first without that sort. Databases already in use must gain this through the normal migration run, with their rows and existing indexes untouched.

The only index that InitialSchema sets up for looking up a queue's items is IX_QueueItems_QueueId, and it covers QueueId alone. That is enough to avoid scanning the whole QueueItems table, but it says nothing about order within a queue. Any query that filters on one queue and orders by CreatedTime still has to collect every matching row and sort it, even when only the first one is wanted. The code that works the queue probably asks for items in that order, since that is what a queue is for, but the exact queries still have to be checked.

The remedy is a composite index with QueueId first and CreatedTime second. With the columns the other way round, the index would order items across all queues and be a poor fit for a filter on one queue. I could put the extra CreateIndex call straight into InitialSchema, but a database that has recorded that migration never runs it again, so only new installations would benefit and the two groups would drift apart. A separate migration with a later id, QueueItemsCreatedTimeIndex, reaches both. It sits in the same file below InitialSchema, and the comment at the old index points to it.

Take a queue holding three items created at 09:00, 08:00 and 10:00 on the same day, and a query for the oldest one. Under the present schema SQLite uses IX_QueueItems_QueueId to find the three rows, reads the CreatedTime of each and sorts them to arrive at 08:00. With IX_QueueItems_QueueId_CreatedTime the entries for that queue already lie as 08:00, 09:00, 10:00, so it can stop at the first. This relies on the timestamps being TEXT written year first, which makes text order the same as time order.

The new index must not be unique, because two items in one queue can carry the same creation time and an existing database may already contain such a pair. Creating it adds no column and rewrites no row. IX_QueueItems_QueueId is now a prefix of the new index and arguably redundant, but I keep it: the model snapshot probably describes it, and dropping it is a separate decision. The snapshot and the model configuration should be checked too, since they probably need to declare the new index so that later scaffolding knows about it.

Reverting has to work in steps. The new Down drops only its own index, which leaves the schema as InitialSchema made it; going back further then drops QueueItems and the other tables as today. A test should migrate a database that stands at InitialSchema and holds a few items, including two with equal creation times, then confirm that the rows survive and both indexes exist. It should also revert one step and find only the new index gone. Looking at the query plan for an ordered read of one queue would confirm that the sort has disappeared.

@@ -88,7 +88,8 @@
 
             migrationBuilder.CreateIndex(name: "IX_Name", table: "Queues", column: "Name", unique: true);
             // Non-unique index so that finding a queue's items by QueueId need not scan the whole
-            // table.
+            // table. It does not put them in order of creation; QueueItemsCreatedTimeIndex below
+            // adds an index that does.
             migrationBuilder.CreateIndex(name: "IX_QueueItems_QueueId", table: "QueueItems", column: "QueueId");
             // Unique on QueueItemId: an item holds at most one claim row at a time, so a second
             // claim row for the same item is rejected.
@@ -110,4 +111,33 @@
             migrationBuilder.DropTable(name: "Queues");
         }
     }
+
+    /// <summary>
+    /// Indexes the items of each queue by creation time, so that reading one queue oldest first
+    /// needs no sort. This is a migration of its own because databases that already have
+    /// InitialSchema do not run that one again.
+    /// </summary>
+    [DbContext(typeof(QueuesDbContext))]
+    [Migration("20190602000000_QueueItemsCreatedTimeIndex")]
+    public class QueueItemsCreatedTimeIndex : Migration
+    {
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // QueueId comes first because reads filter on one queue. CreatedTime is TEXT written
+            // year first, so its text order is its time order. Not unique: two items of a queue
+            // may share a creation time.
+            migrationBuilder.CreateIndex(
+                name: "IX_QueueItems_QueueId_CreatedTime",
+                table: "QueueItems",
+                columns: new[] { "QueueId", "CreatedTime" });
+        }
+
+        /// <summary>
+        /// Drops only the index added here; the tables and the indexes of InitialSchema stay.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropIndex(name: "IX_QueueItems_QueueId_CreatedTime", table: "QueueItems");
+        }
+    }
 }
